The window tests leave several promised behaviours unchecked. The closing test is named as if confirming lets the window close, but it only checks the "No" answer. Nothing shows that a window with no sources closes without asking. Nothing shows that help can be opened again after its window was closed. And the registration check only covers a registry where the keys were just deleted, not one holding a stale registration from an older copy. I want cases that cover each of these, so that a regression in any of them fails a test.

The start-up test deletes both registry keys before it creates the window. It then asserts that `.fmproj` maps to "FolderMerger" and that the open command is the quoted entry assembly path followed by the quoted `%1`. That proves the program creates the registration when it is missing. It does not prove the program repairs a registration that exists but points somewhere else. A machine that once ran an older build from another folder, or where another tool claimed `.fmproj`, would keep opening the wrong program. The current test cannot tell "write on every start" apart from "write only if absent". I still have to check which of the two the program does. Either way, the test should demand the first.

So I want a second start-up test that plants foreign values first. I will set the `.fmproj` default to "OtherProgram" and the open command to an old path, using `Registry.CurrentUser.CreateSubKey` and `SetValue`. Then I create the `Ui` and make the same two assertions as the existing test. With today's tests, a stale "OtherProgram" value is never looked at. With the new test, it must have become "FolderMerger" once the window has started. I keep the existing test as it is, because the "keys absent" case is still worth its own check. xUnit runs tests in one class one after another, so the two tests cannot trample each other's registry state.

The closing test is called `Closing_WithSources_IsCancelledUnlessTheUserConfirms_ButNotAShutdown`, but it only queues "No" and asserts `Cancel` is true. The "unless the user confirms" half is never exercised. A handler that cancelled every user close whenever sources are listed would pass today. I will queue `Ui.Answer("Yes")` in the same test, send a fresh `UserClosing` event, and assert `Cancel` stays false. This reuses the same `Ui`, which still has the source folder listed, so it is the same condition answered the other way. The comment that says the user close is answered No has to mention the second, confirmed close too, or it becomes misleading.

The header of the file says closing with sources listed must ask first. No test shows the empty case. I will add `Closing_WithoutSources_NeedsNoConfirmation`. It first asserts the source list starts empty, with `Count` equal to 0, so the test cannot pass by accident if the window ever starts with entries. It then sends a `UserClosing` event with no answer queued and asserts `Cancel` is false. An unexpected prompt would probably trip over the missing queued answer in `Ui`. Even if it did not, a prompt whose default answer keeps the window open would show up as `Cancel` being true.

For help, the existing test shows that closing only hides the window and leaves it undisposed. The stated point of keeping it alive is that it can be shown again. Nothing checks that pressing `bt_help` after the close brings back that same window, with the general text rather than the last one shown, which was the file-extension text. I will click `bt_help` once more after the close. Then I assert that `help` is visible, that `ui.Form.help` is still the same object via `Assert.Same`, and that the box again starts with "Folder Merger is a tool". If the button created a fresh form instead, `Assert.Same` would catch it. The old hidden instance would also leak, which `Ui.Dispose` only partly covers.

I considered splitting the Yes case into its own test. Keeping it beside the No case better matches the existing test name, which already promises both outcomes. The shutdown case stays first and unchanged, because it relies on no answer being queued at that moment. Putting Yes after No keeps each queued answer consumed by exactly one close.

These cases add no new helpers. They only use members the tests already call on `Ui` (`Click`, `Items`, `Call`, `Answer`, `Form`) plus `RegistryKey` from the already imported `Microsoft.Win32`. I assume `Items` hands back the list box collection, since `Add` is called on it, so `Count` should be available there. No existing assertion is loosened or removed.

The cases that matter are these. A stale value must be overwritten, not merely left in place. A confirmed close must not be cancelled. An empty list must close without a prompt. A reopened help window must be the same instance and show the general text.

@@ -34,6 +34,23 @@
         }
 
         [Fact]
+        public void Start_OverwritesAStaleFmprojRegistration()
+        {
+            // A registration left by an older copy or by another program must be replaced, so the
+            // keys hold foreign values before this start.
+            using (RegistryKey ext = Registry.CurrentUser.CreateSubKey(@"Software\Classes\.fmproj"))
+                ext.SetValue("", "OtherProgram");
+            using (RegistryKey open = Registry.CurrentUser.CreateSubKey(@"Software\Classes\FolderMerger\shell\open\command"))
+                open.SetValue("", "\"C:\\Old\\FolderMerger.exe\" \"%1\"");
+            using (var ui = new Ui())
+            {
+                Assert.Equal("FolderMerger", Registry.CurrentUser.OpenSubKey(@"Software\Classes\.fmproj").GetValue(""));
+                string command = (string)Registry.CurrentUser.OpenSubKey(@"Software\Classes\FolderMerger\shell\open\command").GetValue("");
+                Assert.Equal("\"" + Assembly.GetEntryAssembly().Location + "\" \"%1\"", command);
+            }
+        }
+
+        [Fact]
         public void Help_ShowsTheChosenText_AndClosingOnlyHides()
         {
             using (var ui = new Ui())
@@ -53,6 +70,11 @@
                 help.Close();
                 Assert.False(help.Visible);
                 Assert.False(help.IsDisposed);
+                // Asking for help again brings back the same window with the general text.
+                ui.Click("bt_help");
+                Assert.Same(help, ui.Form.help);
+                Assert.True(help.Visible);
+                Assert.StartsWith("Folder Merger is a tool", text.Text);
             }
         }
 
@@ -63,14 +85,31 @@
             {
                 ui.Items("lst_sourcefolders").Add(ui.Dir);
                 var shutdown = new FormClosingEventArgs(CloseReason.WindowsShutDown, false);
-                // A shutdown must close without a prompt, so no answer is queued for it; the user
-                // close is answered No and stays cancelled.
+                // A shutdown must close without a prompt, so no answer is queued for it; the first
+                // user close is answered No and stays cancelled, the second Yes and goes through.
                 ui.Call("Form1_FormClosing", ui.Form, shutdown);
                 Assert.False(shutdown.Cancel);
                 var user = new FormClosingEventArgs(CloseReason.UserClosing, false);
                 Ui.Answer("No");
                 ui.Call("Form1_FormClosing", ui.Form, user);
                 Assert.True(user.Cancel);
+                var confirmed = new FormClosingEventArgs(CloseReason.UserClosing, false);
+                Ui.Answer("Yes");
+                ui.Call("Form1_FormClosing", ui.Form, confirmed);
+                Assert.False(confirmed.Cancel);
+            }
+        }
+
+        [Fact]
+        public void Closing_WithoutSources_NeedsNoConfirmation()
+        {
+            using (var ui = new Ui())
+            {
+                // Nothing is listed, so no answer is queued: the close must pass without asking.
+                Assert.Equal(0, ui.Items("lst_sourcefolders").Count);
+                var user = new FormClosingEventArgs(CloseReason.UserClosing, false);
+                ui.Call("Form1_FormClosing", ui.Form, user);
+                Assert.False(user.Cancel);
             }
         }
     }
